When the option in a slot changes, listeners are told only that Device changed, although UnderlyingDevice changes with it. Anything bound to UnderlyingDevice keeps showing the old module. Subscribers should also be notified about UnderlyingDevice, even if a listener fails while handling the Device notification.

SetOption raises PropertyChanged once, with the hard-coded name "Device". UnderlyingDevice has no state of its own: its getter reads through Device and returns the fitted option's underlying device, or null when nothing is fitted. Its value therefore moves with the option, yet nothing ever announces it here. A listener that filters on that property name, as data binding does, never learns that it should read the value again.

Take an empty slot that gets an option wrapping some device D. Under the present lines a subscriber receives one event, "Device", so a view bound to UnderlyingDevice still shows null while the property already returns D. With the new lines the subscriber receives "Device" and then "UnderlyingDevice", and the view reads D. Clearing the slot has the mirror problem: today the view goes on showing D after the property has become null, and the second event corrects that as well.

I could simply add a second HandleEvent call inside the existing try, but then an exception from a Device listener would jump to the catch and skip the UnderlyingDevice event. Guarding each name separately keeps the two independent, and a loop does that without duplicating the try and catch. A failure is still logged and swallowed, so the save and the drive notification go ahead as before. I also considered announcing UnderlyingDevice only when the device really differs, but a new option wrapping the same device costs at most one redundant read, so the comparison isn't worth it.

Device keeps its name and stays first, so handlers that look for it get what they get now. A handler that ignores the property name will run twice per change, which is normal for this interface. A test should pin down both names in order when an option is fitted and when it is cleared, and check that a listener throwing on "Device" doesn't prevent "UnderlyingDevice" from being raised.

@@ -3,7 +3,7 @@
  * ISlot, while it keeps track of which option module is fitted. Assigning Device goes through
  * SetOption, which swaps the option in the child collection and updates the drive's parameter
  * file. It also copies the underlying device onto the wrapped slot, readdresses the option by slot
- * number, raises a property change and saves the drive. Once the drive is initialised, SetOption
+ * number, raises the property changes and saves the drive. Once the drive is initialised, SetOption
  * also tells the drive about the change. Dispose clears all three references, so the forwarding
  * members have no slot left to read.
  */
@@ -131,15 +131,19 @@
 					option.Settings.Address, option.SlotNumber);
 			}
 
-			try
-			{
-				// A listener failure is logged and swallowed so the save and drive notification
-				// below still run.
-				WeakEventManager.HandleEvent(nameof(PropertyChanged), this, new PropertyChangedEventArgs("Device"));
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e);
+			// UnderlyingDevice follows the fitted option, so it is announced along with Device.
+			foreach (string propertyName in new[] { nameof(Device), nameof(UnderlyingDevice) })
+			{
+				try
+				{
+					// A listener failure is logged and swallowed so the other property is still
+					// announced and the save and drive notification below still run.
+					WeakEventManager.HandleEvent(nameof(PropertyChanged), this, new PropertyChangedEventArgs(propertyName));
+				}
+				catch (Exception e)
+				{
+					Logger.Error(e);
+				}
 			}
 
 			if (parameterFile != null)
@@ -216,7 +220,8 @@
 		/// <inheritDoc />
 		public IDevice UnderlyingDevice
 		{
-			// This reads through Device, so it is null when no option is fitted.
+			// This reads through Device, so it is null when no option is fitted, and SetOption
+			// announces a change of both.
 			get { return (Device as Option)?.UnderlyingDevice; }
 		}
 
